Loading saved data into a RoleRelationNode that already exists gives it brand new list objects for TriggerStates, OverrideOpts and TouchOpts. Any code that took hold of one of those lists earlier keeps looking at the old contents and silently goes stale after a load. We want a project-wide choice, off by default, that makes such a load put the saved entries into the lists the node already has. With it off, loading behaves exactly as today. The saved data must not change, and each list must still end up with its own saved entries.

The read path walks the stored property names and, for each of the three known ones, assigns the result of reader.Read straight to the field. That is right for the contents, but it also swaps the list object. A node that is already in use comes out of a load with different lists from the ones it had before, and nothing tells the holder of an old list that this has happened.

Take a node whose TriggerStates is a list L holding two states, a and b, and saved data holding only c. Under the present lines the node ends up with a new list containing c, while L still contains a and b. Anything that cached L now disagrees with the node. With the new choice switched on, L itself is cleared and filled with c, and the node still points to L, so both views agree.

I make this opt-in, through a public static bool named KeepListInstances on the handler, false by default. Refilling is not harmless for everybody. If two nodes share a list, refilling it through one node changes the other, which plain replacement never does. Code that is enumerating a list during a load would also fail once the list is modified. Existing projects may lean on replacement without knowing it, so the default has to stay as it is. A static member fits because the handler already exposes a static Instance, and handler objects are probably created by the type manager rather than by game code, which leaves no good moment to pass a constructor argument.

The other route would be to hand the existing list to the reader and let it fill the list directly. I prefer to keep the same reader.Read calls with the same type arguments and decide afterwards where the result goes. The format and the element handling then stay precisely what they are. It also means the old list is cleared only after the new entries have been read in full, so a read that throws halfway through a list leaves that list as it was.

The placing logic is the same for all three lists, so it goes into one small generic helper, StoreList. It takes the current list, the loaded one and whether to keep the current object, and returns the list the node should hold. If keeping is off, or either list is null, it returns the loaded value, which is today's result. A saved null therefore still makes the field null rather than turning into an empty list, and a node with no list yet simply receives the loaded one.

One case would go wrong with a naive refill. OverrideOpts and TouchOpts have the same element type, so a node can have one list object in both fields. Suppose the data holds x for OverrideOpts and y for TouchOpts. Today the node ends up with two lists, one with x and one with y. Refilling the shared object twice would leave y in both and lose x. So I compare the two references before any property is read, and if they are the same object the option lists are replaced as they are now. TriggerStates is unaffected by that check and can still be kept. When both fields are null the comparison also reports them as equal, which is harmless because there is nothing to keep.

That comparison has to happen before the loop, not inside the cases. After the first option list has been handled the fields may already differ, and the answer would depend on the order in which the properties are stored. Working it out once up front gives the same outcome for either order.

A freshly built node needs no special treatment. Its lists start out null, so the helper falls through to the loaded value whatever the setting says. A list whose name does not occur in the data is never touched, so an existing node keeps both the object and its contents there. WriteObject stays as it is, and old saves load under either setting. Arrays of nodes probably reach the same read code through the element handler, but whether they load into existing elements or build new ones still has to be checked.

Tests should load into an existing node with the setting off and see new list objects, then with it on and see the same objects with exactly the saved entries. They should also cover a saved null, a null list on the node, a property missing from the data, and the shared option list with x and y in both storage orders. Because the setting is static, each test has to put it back to false when it finishes.

@@ -2,7 +2,8 @@
  * Lets Easy Save 3 store and restore RoleRelationNode and arrays of it. The three lists, one of
  * relation states and two of options, are written through handlers looked up from the type manager
  * and read back by name. Handling of the elements is left to that manager. Construction sets the
- * static Instance that the array handler captures.
+ * static Instance that the array handler captures. A load into an existing node replaces its lists,
+ * or refills the list objects it already has when KeepListInstances is set.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
     public class ES3UserType_RoleRelationNode : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // When true, loading into an existing node puts the saved entries into the lists it already
+        // has, so references to those lists held elsewhere stay current. When false, the node gets
+        // new list objects. Leave it off if nodes share lists with each other, because refilling a
+        // list changes it for every holder.
+        public static bool KeepListInstances = false;
 
         public ES3UserType_RoleRelationNode() : base(typeof(RoleRelationNode))
         {
@@ -33,18 +40,26 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleRelationNode)obj;
+            // One list object used for both option lists cannot hold two results, so in that case
+            // they are replaced. This is settled before reading, while both fields are untouched.
+            bool keepOpts = KeepListInstances
+                && !object.ReferenceEquals(instance.OverrideOpts, instance.TouchOpts);
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "TriggerStates":
-                        instance.TriggerStates = reader.Read<List<ERelationState>>();
+                        instance.TriggerStates = StoreList(instance.TriggerStates,
+                            reader.Read<List<ERelationState>>(), KeepListInstances);
                         break;
                     case "OverrideOpts":
-                        instance.OverrideOpts = reader.Read<List<GamePlayEvent.BaseOption>>();
+                        instance.OverrideOpts = StoreList(instance.OverrideOpts,
+                            reader.Read<List<GamePlayEvent.BaseOption>>(), keepOpts);
                         break;
                     case "TouchOpts":
-                        instance.TouchOpts = reader.Read<List<GamePlayEvent.BaseOption>>();
+                        instance.TouchOpts = StoreList(instance.TouchOpts,
+                            reader.Read<List<GamePlayEvent.BaseOption>>(), keepOpts);
                         break;
                     // Unknown names are skipped. In a freshly built node, a list missing from the
                     // data stays null, since the class gives no initializers.
@@ -61,6 +76,20 @@
             ReadObject<T>(reader, instance);
             return instance;
         }
+
+        // Returns the list the node should hold after a load: the current one refilled with the
+        // loaded entries, or the loaded one itself. A saved null stays null in either case.
+        private static List<TItem> StoreList<TItem>(List<TItem> current, List<TItem> loaded, bool keepCurrent)
+        {
+            if (!keepCurrent || current == null || loaded == null)
+            {
+                return loaded;
+            }
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
+        }
     }
 
     public class ES3UserType_RoleRelationNodeArray : ES3ArrayType
